The element-value readers and writers only ever look at the first matching parent element. If a document holds several elements of that name and the first one lacks the requested child, the getters print a "Get …" message and return the default, and the setters print a "Set …" message and return false. This happens even when a later element of the same name has exactly that child. Reads and writes of element text should use the first parent that actually has the child, so values under a later parent can be read and updated. Nothing else about these methods should change.

The eight element-value methods, four GetElementValue overloads and four SetElementValue overloads, all pick their target the same way. They build a query over doc.Descendants(elem1), take FirstOrDefault, and then dereference element.Element(elem2). The child is only considered after the parent has been fixed. So if the first elem1 in document order has no elem2 child, Element returns null and .Value or .ReplaceWith throws NullReferenceException. The handler prints the path and the method returns init or false. Any later elem1 is never looked at.

The bool getter's own summary admits this: "Only that first elem1 is examined, so if it lacks elem2 the handler returns init even when a later elem1 has one." That is a real gap for a settings reader. Take a document like <Root><Motor/><Motor><Gain>2.5</Gain></Motor></Root>. GetElementValue("Motor", "Gain", 1.0f) currently returns 1.0 and prints "Get Motor Gain". SetElementValue("Motor", "Gain", 3f) returns false and leaves the 2.5 in place. The value exists in the file, but the class cannot reach it through the API meant for it.

The attribute lookups already avoid this. They chain Descendants(elem1).Elements(elem2) before FirstOrDefault, so they land on the first elem2 that exists under any elem1. The obvious first idea is to copy that pattern for the element-value methods. That would change an observable case, though. When no elem1 has an elem2 child at all, FirstOrDefault would return null, the null check would skip the read, and init would come back silently. Today that case prints the path from the handler, and the header promises that missing paths get printed. I want the new behaviour to differ only where a later parent can actually satisfy the request.

So the target selection becomes: the first elem1 whose Element(elem2) is non-null, falling back to the first elem1 when none qualifies. With the fallback, every other case behaves as today. If there is no elem1 at all, the result is null and the existing null check returns init or false without printing. If elem1 exists but no elem1 has the child, the fallback is the same first elem1 as before, Element(elem2) is null there, and the handler prints and returns the default. Only the case where a later elem1 has the child changes, and that is the case the task asks for.

I could write that expression inline eight times, but the eight copies have to stay identical. A getter and a setter disagreeing on which parent they target would be worse than the current bug. So I'm putting it in one private helper, FindElementValueParent(elem1, elem2), placed just before the first GetElementValue. It keeps the existing query over doc.Descendants(elem1) and returns FirstOrDefault with a predicate on Element(elem2) != null, coalesced with plain FirstOrDefault. Both come from System.Linq, which the file already imports. The query is deferred, so the second enumeration only happens when the predicate finds nothing. That is cheap, and nothing mutates the tree in between.

The helper is private and each method calls it inside its existing try. So a null doc still throws NullReferenceException at doc.Descendants, inside the caller's handler, with the same outcome as now. Each method body loses its three-line query and FirstOrDefault and gains one call. Everything after the assignment of element stays as it is: the null check, the Convert or XmlConvert parsing, the ReplaceWith, the order in which result is set, and the handler text.

Edge cases. With nested elem1 elements, Descendants yields them in document order, outer first. Element(elem2) only looks at direct children, so an outer elem1 whose elem2 sits one level deeper does not qualify, and the search moves on to the inner one. That matches what "has a child elem2" means everywhere else in these methods. If several elem1 elements have elem2, the first in document order wins, as the attribute lookups do with their first hit. Parse failures are unchanged. A child whose text is "abc" still throws FormatException out of Convert.ToInt32 or XmlConvert.ToSingle, because the helper only decides which element is read, not how its text is converted.

The setters need the same treatment for a correctness reason, not just symmetry. After the change, GetElementValue in my example reads the second Motor's Gain. If SetElementValue still targeted only the first Motor, it would return false and the getter would keep showing 2.5. With the shared helper, SetElementValue("Motor", "Gain", 3f) replaces the second Motor's Gain with a new Gain holding "3", returns true, and the next read gives 3. The ReplaceWith semantics stay as documented: the old child's attributes and children are dropped, and its position is kept.

The comments change too. The bool getter's summary currently says only the first elem1 is examined, which becomes false. It now says the first elem1 that has the child is read, and init comes back only when none has it. The int getter says a missing child yields init. I'm sharpening that to a child missing under every elem1. The bool setter's summary says it replaces the child "of the first elem1" and talks about elem2 being missing. It now refers to the first elem1 that has elem2, and to no elem1 having it. The Single setter says "Only the first elem1 found at any depth is updated". It now says one elem1 is updated, the first with an elem2 child, which is the same one the getters read. The remaining summaries only describe parsing, formatting or null content, so they stay accurate.

Callers of this class use attribute lookups and element lookups, not the element-value methods, as far as I know. So nothing they do changes. For documents with a single elem1, or where the first elem1 already has the child, the helper returns the same element as the old FirstOrDefault. Their results, messages and return values are identical.

A test should pin down four things. First, the two-Motor document: GetElementValue with int, Single, bool and string defaults reads the second Motor's child, and the matching SetElementValue returns true and is read back. Second, a document where both Motors have Gain: the first one is read and written, and the second is untouched. Third, a document where no Motor has Gain: getters return init and setters return false, and the "Get"/"Set" console lines still appear. Fourth, a document with no Motor at all: init or false comes back with no console output. Calling any of them before Open should still give the default through the handler.

@@ -980,18 +980,30 @@
         }
 
         /// <summary>
-        /// Reads the text of child elem2 under the first elem1 found at any depth. Only that first
-        /// elem1 is examined, so if it lacks elem2 the handler returns init even when a later elem1
-        /// has one.
+        /// Picks the elem1 whose elem2 child the element-value methods read or replace: the first
+        /// elem1 at any depth that has a direct elem2 child. When no elem1 has one, the first elem1
+        /// is returned instead, so Element(elem2) is null on it and the caller's handler prints the
+        /// path and keeps its default; with no elem1 at all the result is null. A null doc throws
+        /// NullReferenceException here, inside the caller's try.
+        /// </summary>
+        XElement FindElementValueParent(string elem1, string elem2)
+        {
+            var xml = from xml2 in doc.Descendants(elem1)
+                      select xml2;
+            return xml.FirstOrDefault(parent => parent.Element(elem2) != null) ?? xml.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the text of child elem2 under the first elem1, found at any depth, that has such a
+        /// child. An elem1 lacking elem2 is skipped in favour of a later one that has it; only when
+        /// no elem1 has elem2 does the handler print the path and return init.
         /// </summary>
         public bool GetElementValue(string elem1, string elem2, bool init)
         {
             bool result = init;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                     result = Convert.ToBoolean(element.Element(elem2).Value);
             }
@@ -1012,9 +1024,7 @@
             Single result = init;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                     result = XmlConvert.ToSingle(element.Element(elem2).Value);
             }
@@ -1026,17 +1036,15 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 reads the child's text, such as "-7" giving -7; a missing child yields
-        /// init through the handler.
+        /// Convert.ToInt32 reads the child's text, such as "-7" giving -7; a child missing under
+        /// every elem1 yields init through the handler.
         /// </summary>
         public int GetElementValue(string elem1, string elem2, int init)
         {
             int result = init;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                     result = Convert.ToInt32(element.Element(elem2).Value);
             }
@@ -1055,9 +1063,7 @@
             string result = init;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                     result = element.Element(elem2).Value;
             }
@@ -1069,19 +1075,17 @@
         }
 
         /// <summary>
-        /// Replaces child elem2 of the first elem1 with a new element holding value. XElement
-        /// writes a bool as "true" or "false", which Convert.ToBoolean in GetElementValue reads
-        /// back. The replacement drops any attributes and children of the old elem2, and when elem2
-        /// is missing nothing is added and false is returned.
+        /// Replaces child elem2 of the first elem1 that has one with a new element holding value.
+        /// XElement writes a bool as "true" or "false", which Convert.ToBoolean in GetElementValue
+        /// reads back. The replacement drops any attributes and children of the old elem2, and when
+        /// no elem1 has elem2 nothing is added and false is returned.
         /// </summary>
         public bool SetElementValue(string elem1, string elem2, bool value)
         {
             bool result = false;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                 {
                     // ReplaceWith keeps the element's position among its siblings. Result is set
@@ -1098,16 +1102,15 @@
         }
 
         /// <summary>
-        /// Only the first elem1 found at any depth is updated, even if several exist.
+        /// Only one elem1 is updated, the first at any depth with an elem2 child, even if several
+        /// have one; it is the same element GetElementValue reads.
         /// </summary>
         public bool SetElementValue(string elem1, string elem2, Single value)
         {
             bool result = false;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                 {
                     // XmlConvert writes floats culture-independently with a dot, e.g. 1.5f as
@@ -1132,9 +1135,7 @@
             bool result = false;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                 {
                     element.Element(elem2).ReplaceWith(new XElement(elem2, value));
@@ -1157,9 +1158,7 @@
             bool result = false;
             try
             {
-                var xml = from xml2 in doc.Descendants(elem1)
-                          select xml2;
-                var element = xml.FirstOrDefault();
+                var element = FindElementValueParent(elem1, elem2);
                 if (element != null)
                 {
                     element.Element(elem2).ReplaceWith(new XElement(elem2, value));
